The cascade step test only ever runs with the lower dam shut, so nothing checks a dam that takes water from upstream and releases water itself in the same hour. Cover the lower dam partly and fully open as well, keeping the shut case as strict as now.

The step test fixes the lower dam's valve at 0 and then expects an inflow of 143.75 m3/s, an outflow of exactly 0 and a level of 101.75875 m. With no discharge, the lower balance reduces to storing everything that arrives. A model that ignored the lower dam's own release when updating its volume, or read the wrong spillway value for it, would still satisfy these three checks.

I want the lower valve position to vary while the rest of the scenario stays put, so the test becomes a theory taking the position with the outflow and level expected for it. A separate test would repeat the whole setup for one differing number. Changing the fixed 0 to another value would lose the shut case, which is worth keeping because it isolates the inflow from upstream.

The arithmetic follows the same tables. At 101.5 m the spillway gives 37.5 m3/s at opening 0.5 and 75 m3/s at opening 1. For 0.5 the volume becomes 2e6 + (143.75 - 37.5)·3600 = 2 382 500 m3, so the level is 101.69125 m; for 1 it is 2 247 500 m3 and 101.62375 m. Position 0 still gives 2 517 500 m3 and 101.75875 m. Today only that last set is exercised. All three volumes stay between the 101 m and 102 m rows, so one interpolation formula explains every expected level.

The inflow check stays at 143.75 for every case, which pins down that opening the lower valve does not disturb what the upper dam sends. I keep the outflow comparison exact instead of giving it a precision, since the shut case is exact now; 37.5 and 75 are representable in binary and come from simple fractions, so rounding should probably not interfere. The comments that call the lower valve shut and say there is no discharge have to change too, because they would hold for only one of the cases.

@@ -48,8 +48,11 @@
                 "</dams></damControlTask>");
         }
 
-        [Fact]
-        public void CascadeStepFollowsValveSettingsAndTables()
+        [Theory]
+        [InlineData(0.0, 0.0, 101.75875)]
+        [InlineData(0.5, 37.5, 101.69125)]
+        [InlineData(1.0, 75.0, 101.62375)]
+        public void CascadeStepFollowsValveSettingsAndTables(double lowerPosition, double lowerOutflow, double lowerLevel)
         {
             // Must run before FromConfiguration, which reads the cascade from the settings this
             // call loads.
@@ -86,11 +89,12 @@
             // controllers are bound to those states, which DoStep advances and the asserts read.
             simulation.Reset(start);
             var states = simulation.States.Cast<DamState>().ToArray();
-            // Затвор Верхнего открыт на 0,75, Нижнего закрыт (записи положений затворов).
+            // Затвор Верхнего открыт на 0,75, Нижнего - на lowerPosition (записи положений затворов).
             FixedPositionValveController.FromValveRecords(new[] { new ValveRecord { DamId = "1", ValveId = "1", Position = 0.75 } }, states[0])
                 .ControlDamValves(TimeSpan.FromHours(1));
-            // Position 0 keeps the lower spillway shut, so all of its inflow is stored.
-            FixedPositionValveController.FromValveRecords(new[] { new ValveRecord { DamId = "2", ValveId = "1", Position = 0 } }, states[1])
+            // Position 0 keeps the lower spillway shut, so all of its inflow is stored; the other
+            // positions release part of it within the same step.
+            FixedPositionValveController.FromValveRecords(new[] { new ValveRecord { DamId = "2", ValveId = "1", Position = lowerPosition } }, states[1])
                 .ControlDamValves(TimeSpan.FromHours(1));
 
             // One step of one hour, matching the hour given to the controllers and the 3600 s used
@@ -102,12 +106,13 @@
             Assert.Equal(93.75, states[0].Outflow, 9);
             Assert.Equal(4522500, states[0].Volume, 3);
             Assert.Equal(102.5075, states[0].Level, 9);
-            // Нижнее: 50 + 93,75 = 143,75 м3/с, сброса нет; объём 2e6 + 143,75·3600 = 2 517 500 м3, уровень 101,75875 м.
+            // Нижнее: приток 50 + 93,75 = 143,75 м3/с; сброс на 101,5 м при открытии 0, 0,5 и 1 - 0, 37,5 и 75 м3/с;
+            // объём 2e6 + (143,75 - сброс)·3600 = 2 517 500, 2 382 500 и 2 247 500 м3.
             Assert.Equal(143.75, states[1].Inflow, 9);
-            Assert.Equal(0, states[1].Outflow);
-            // 2 517 500 m3 lies between 1e6 m3 at 101 m and 3e6 m3 at 102 m: 101 + 1 517 500 / 2e6
-            // = 101.75875 m.
-            Assert.Equal(101.75875, states[1].Level, 9);
+            Assert.Equal(lowerOutflow, states[1].Outflow);
+            // All three volumes lie between 1e6 m3 at 101 m and 3e6 m3 at 102 m, so the level is
+            // 101 + (volume - 1e6) / 2e6 = 101.75875, 101.69125 and 101.62375 m.
+            Assert.Equal(lowerLevel, states[1].Level, 9);
             // The clock has advanced by exactly one step.
             Assert.Equal(start.AddHours(1), simulation.CurrentTime);
         }
